The order requisition form always builds its invoice-demand report from every requisition row it holds. If someone has filtered the list down to a few requisitions, the report still covers the rest, and the code that opens the form cannot ask for anything narrower.

Let that code choose, through a boolean `PrintVisibleOnly` property on the form, to have the report cover only the requisitions visible at the moment of printing. It is off by default, so existing callers keep the full report. When no requisition is in scope, printing still does nothing, without a splash.

PrintReport takes its rows from OrderRequisitionSource.GetRows(), turns them into an array, returns if the array is empty, and then projects the ids that go to CreateReport. Nothing in that path asks whether a row is currently shown. The local is called checkedHeaderResult, which hints at some narrowing, but no narrowing happens: whatever GetRows() yields is what the report covers. The only argument the method takes is the dictionary for expression fields, so the code that opens the form has no say in the scope either.

That matters because the form is used as a picker. DocumentEditForm creates it through Create4 and afterwards reads GetAllIds and GetSelectedIds from it. A user who narrows the list before printing would reasonably expect paper that matches the screen, yet the report can list requisitions that were filtered away. The row source already has a GetVisibleRows() query, so the information needed is at hand. GetRows() probably ignores the filter, as the existence of two separate queries suggests, and that is worth confirming against the source class.

I want this to be a choice and not a switch of behaviour. Simply replacing GetRows() with GetVisibleRows() would be shorter, but it would quietly shrink reports for anyone who filters the list and still relies on a complete invoice demand. A boolean property that starts out false leaves the full report as it is and lets an opener ask for the narrower one before showing the form.

A second parameter on PrintReport is the other obvious route, and I prefer not to take it. The method is private, so an outside caller could not reach the parameter. An optional parameter would also break any place that passes the method as a delegate taking just the dictionary, and I would have to check for such places. A public property avoids both problems, and the signature of PrintReport stays as it is.

The choice of rows goes into a small private helper that returns the ids as a List<int>. Both branches project x.Id inside the helper, so I never need the two queries to share a declared collection type; they only need rows with an integer Id. CreateReport<int> keeps receiving a list of ids. PrintReport calls the helper once, and both the emptiness check and the report use that one list, which preserves the single snapshot the present comment insists on.

Take a form holding requisitions 11, 12 and 13 with a filter that leaves only 12 visible, and assume GetRows() returns all three. Today orderIdsResult is 11, 12, 13. With the property left alone, the new code still yields 11, 12, 13 in the same order, because that branch runs the same query and the same projection. With PrintVisibleOnly set to true it yields just 12.

The empty case needs care, since it can now arise in a new way. If the filter hides all three rows, the present code still prints 11, 12 and 13. With the property on, the list is empty and the method returns before ShowSplashForm, so the parent form is never locked and no empty preview opens. That is the same quiet exit the method already makes when there are no rows at all. The helper reads the visible rows when printing starts, not when the property is set, so a filter changed while the form is open is respected.

The file's opening comment says that PrintReport gathers the requisition rows' ids, which would be incomplete, so it has to mention the option. Tests should pin down three things: the default covers every row in unchanged order even under a filter, the option restricts the ids to the visible rows, and the option with nothing visible creates no report and shows no splash. A check that changes the filter between two prints would also guard against the scope being fixed too early.

@@ -1,6 +1,7 @@
 /*
  * Prints invoice-demand reports, refreshes the result grid and exposes result-id queries for the
- * order requisition form. PrintReport gathers the requisition rows' ids, shows a locking splash
+ * order requisition form. PrintReport gathers the requisition rows' ids, either all of them or
+ * only the visible ones as PrintVisibleOnly asks, shows a locking splash
  * while the report is built, then opens the preview as a tracked dialog. RefreshResults rebinds
  * the result grid from the verified results of the given requisitions.
  */
@@ -18,20 +19,26 @@
 {
     internal partial class OrderRequisitionForm : ScannerForm
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the invoice demand report covers only the requisitions visible
+        /// when printing starts; by default it covers every requisition row of the form
+        /// </summary>
+        public bool PrintVisibleOnly { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         private void PrintReport(Dictionary<string, object> parametersForExpressionFields)
         {
-            // Materialised once so the emptiness check and the id projection read the same
-            // snapshot; with no rows the method returns before any splash appears.
-            var checkedHeaderResult = OrderRequisitionSource.GetRows().ToArray();
+            // Read once so the emptiness check and the report use the same snapshot; with no
+            // rows in scope the method returns before any splash appears.
+            var orderIdsResult = GetOrderIdsToPrint();
 
-            if (!checkedHeaderResult.Any())
+            if (!orderIdsResult.Any())
                 return;
-
-            var orderIdsResult = checkedHeaderResult
-                .Select(x => x.Id)
-                .ToList();
 
             // The splash locks the parent form while the report is built, because creating it can
             // take a while.
@@ -46,6 +53,25 @@
             SplashHelper.CloseSplash(true);
 
             WinFormsHelpers.ShowDialogTracked(reportPreviewMessageForm, this);
+        }
+
+        /// <summary>
+        /// Gets the ids of the requisitions that the invoice demand report has to cover
+        /// </summary>
+        private List<int> GetOrderIdsToPrint()
+        {
+            // The visible rows are read at print time, so a filter changed while the form is
+            // open is respected.
+            if (PrintVisibleOnly)
+            {
+                return OrderRequisitionSource.GetVisibleRows()
+                    .Select(x => x.Id)
+                    .ToList();
+            }
+
+            return OrderRequisitionSource.GetRows()
+                .Select(x => x.Id)
+                .ToList();
         }
 
         private void DisableActions()
